The container tests repeat the same native setup by hand. The map test builds a mark with a given reference count through an inline loop. It also allocates temporary map nodes and links them into the holder twice, line for line. The setup should be shared so each test reads as the behaviour it checks.

In the map test, the starting count of 8 comes from a loop that calls `Module1.AddReference(&mark)` seven times after `Module1.NewDrawingObject(new Mark())`. A comment has to explain that seven additions yield eight. The reader must do that sum to check every later count: 8 to 6 after the map, then 5, 5, and 3. The temporary-node part has the same kind of repetition. Twice it allocates a 64-byte block, works with the value slot at `node + 40`, and then stores it at `holder + 8`. The second time it reassigns `node` and writes the holder link only after the push, which makes the shared layout harder to see.

I want two small private static helpers next to `Pointers`, which already handles this kind of native setup. The first creates a mark and adds references until it holds the requested count, so the test can state 8 directly. The second allocates a 64-byte node, links it into a holder at offset 8 and returns it, so both node cases become "attach a node, then fill its value at offset 40". I prefer helpers to folding everything into one larger fixture method, because the test still has to show the order of destroy calls and count checks.

Attaching the second node before `PushBackMarkPtr` instead of after does not change behaviour. The push only touches `node + 40`, and the holder is read only by `DestroyDrawingTypeVectorMapTempNode`. The count helper runs its loop from 1 up to, but not including, the requested count. For 8 it adds seven references, exactly as the present loop from 0 to 7 does. For 1 it adds none and returns a fresh mark with count 1. The first node's value is still written at offset 40 and the holder is still 16 bytes. The assertions that the holder slot is nulled and that the count is 5 stay as they are.

No checks are removed or loosened. The mark still reaches 6 after `DestroyIntMap`, 5 after the first node, 5 after the vector node, and 3 at the end. The comment about seven added references is rewritten to state the count of 8 that the helper now produces.

@@ -29,6 +29,25 @@
                 pointers[i] = Module1.NewDrawingObject(marks[i]);
             }
             return pointers;
+        }
+
+        /// <summary>Creates a drawing mark and adds references until it holds <paramref name="count"/>.</summary>
+        private static void* Referenced(int count)
+        {
+            void* mark = Module1.NewDrawingObject(new Mark());
+            for (int i = 1; i < count; i++)
+            {
+                Module1.AddReference(&mark);
+            }
+            return mark;
+        }
+
+        /// <summary>Allocates a 64-byte temporary map node and links it into the holder at offset 8.</summary>
+        private static byte* AttachNode(byte* holder)
+        {
+            byte* node = (byte*)Native.Block(64);
+            *(byte**)(holder + 8) = node;
+            return node;
         }
 
         [Fact]
@@ -91,13 +110,8 @@
         [Fact]
         public void MapsAndTemporaryNodesReleaseTheirValues()
         {
-            // Seven added references bring the mark's count to 8, enough for each release below to
-            // be counted.
-            void* mark = Module1.NewDrawingObject(new Mark());
-            for (int i = 0; i < 7; i++)
-            {
-                Module1.AddReference(&mark);
-            }
+            // A count of 8 is enough for each release below to be counted.
+            void* mark = Referenced(8);
             byte* map = Native.NewMap(48);
             Native.InsertInt(map, 2, (long)mark);
             Native.InsertInt(map, 1, (long)mark);
@@ -108,15 +122,12 @@
 
             // A temporary node holder keeps the node pointer at offset 8, and the node keeps its
             // value at offset 40.
-            byte* holder = (byte*)Native.Block(16), node = (byte*)Native.Block(64);
-            *(void**)(node + 40) = mark;
-            *(byte**)(holder + 8) = node;
+            byte* holder = (byte*)Native.Block(16);
+            *(void**)(AttachNode(holder) + 40) = mark;
             D.DestroyIntPtrMapTempNode((std.IntPtrMapTempNode*)holder);
             Assert.True(*(byte**)(holder + 8) == null && Native.Count(mark) == 5);
 
-            node = (byte*)Native.Block(64);
-            D.PushBackMarkPtr((std.MarkPtrVector*)(node + 40), (CDrawingMarkPtr*)&mark);
-            *(byte**)(holder + 8) = node;
+            D.PushBackMarkPtr((std.MarkPtrVector*)(AttachNode(holder) + 40), (CDrawingMarkPtr*)&mark);
             // Pushing the mark into the node's vector took a reference (6), and destroying the
             // node drops it again, leaving 5.
             D.DestroyDrawingTypeVectorMapTempNode((std.DrawingTypeVectorMapTempNode*)holder);
